A room's curtain shuts every time the player leaves, so from outside a free room looks exactly like an occupied one. Level designers need to choose, room by room in the inspector, what the curtain does while the player is outside: shut as today, open while the room is furnished and has no animal, or always open. The choice should hold as animals arrive and go, when furniture changes, and when a room is hidden and shown again. The curtain stays open while the player is inside. Rooms nobody configures must behave as they do now.

The curtain decision on the way out of a room is hard-wired. OnLeave calls OpenCurtain(false) as its first statement, before it looks at selected and without asking about the animal. Whatever the room holds, the player walks out and the curtain is told to shut. An empty room therefore gives the same picture as a full one, and nothing among the serialized fields lets a designer say otherwise.

That matters because vacancy is something this class already knows. SetAnimal stores the occupant in animal, and a null argument means the room is being emptied. The information is there at the moment it changes, but the curtain never hears about it. What I want is a setting on the room that turns that knowledge into a curtain state while the player is elsewhere.

I settle on three behaviours instead of a boolean. Shut outside is today's behaviour. Open when vacant serves rooms where a free place is worth spotting from a distance. Always open suits a room whose occupant should stay in view. Two booleans could express the same things, but they would allow a contradictory pair, and somebody would have to remember which one wins. A small enum nested in Room, called CurtainRule, keeps the choice to one inspector field.

The default needs care, because existing scenes and prefabs have no value stored for this field. The field initialiser is closedOutside, and that is also the first enum value, so both the initialiser and a zero value mean the present behaviour. I write the ordering requirement next to the field, since reordering the enum later would silently change the meaning of numbers already serialized in scenes.

The decision itself goes into one method, IsCurtainOpenOutside, which answers only for the case where the player is not in the room. OnLeave can use it directly in place of the constant false. This is important there, because selected may still point at this room when the curtain call runs; a method that treated the selected room as open would leave every departing room open. Asking the outside question explicitly avoids any dependence on statement order.

Changing OnLeave alone would not be enough. An animal can move in while the player is nowhere near; AnimalFactory, for instance, calls room.SetAnimal for waiting animals. With only the exit handled, a vacant room left open would stay open after its new occupant arrived. So a second method, UpdateCurtain, reapplies the rule when something other than the player's movement changes the answer.

In SetAnimal the right spot is immediately after animal takes its new value. It sits ahead of the branch for a null animal, so one call covers both arrival and removal. I considered calling it only when oldAnimal differs from animal, but base.SetAnimal may do its own bookkeeping and I do not want the curtain to rest on that comparison. Setting the same curtain state twice should be harmless.

RemoveAnimal only forwards to base.RemoveAnimal. The base method probably ends up in SetAnimal with null, but it could equally clear the occupant itself, and that still has to be checked. Refreshing the curtain after the base call gives the right result in both cases, at the price of one redundant refresh in the first.

Furniture matters twice. A room without furniture is not ready to take an animal, so presenting it as vacant would mislead; openWhenVacant therefore asks for currentFurniture to be set as well as animal to be null. Furniture may also arrive or be replaced later, so UpdateFurniture ends by reapplying the rule. If a curtain is part of the furniture object, the lookup behind OpenCurtain should find the new one and not a piece awaiting destruction; that is worth checking in a scene where this applies.

Activate is the less obvious place. It switches the whole game object, and a Unity Animator by default loses its parameters when its object is deactivated. A curtain standing open would come back in the controller's initial state. I reapply the rule after SetActive, but only when the object is really active in the hierarchy, since there is no point in driving an animator on a hidden room.

UpdateCurtain returns at once for closedOutside. I could let it send false for those rooms too, but OpenCurtain is public and some other code may open a curtain for its own purposes; a new close signal from SetAnimal or Activate could then undo it. With the early return, an unconfigured room gets exactly one curtain instruction from these places, the false in OnLeave, as before. For the other rules, selected == this means open, so an animal placed in the room while the player stands there does not shut the curtain.

Take a furnished room with animal null that the player leaves. Today OnLeave passes false. With openWhenVacant, currentFurniture != null && animal == null is true and OnLeave passes true. If an animal is then set while selected is null, UpdateCurtain evaluates false || false and the curtain shuts; setting null again gives false || true and it opens. With closedOutside the exit still passes false, and both SetAnimal calls leave the curtain alone.

A second case is a room set to alwaysOpen that is hidden and shown again. Today Activate(false) followed by Activate(true) only toggles the object. Under the new rule the first call skips the curtain, provided the room is not the selected one, because the object is inactive; the second sends true. An unfurnished openWhenVacant room goes the other way: currentFurniture is null, so it is told to stay shut although no animal is in it.

Tests should pin the table of rule, furniture, occupant and player presence, with particular attention to the unconfigured rule receiving nothing from SetAnimal. They should also cover arrival and removal while the player is away, and the hide and show cycle. AnimalBox inherits from Room and calls base.Awake, so a box makes a good subject for confirming that the field works in a derived room. The one thing I would check by eye is whether the animator accepts its parameter as early as the first furniture binding.

@@ -43,6 +43,34 @@
     protected GameObject colliderObject;
 
     /// <summary>
+    /// What the curtain does while the player is outside the room. While the player is inside, it
+    /// is open under every rule.
+    /// </summary>
+    public enum CurtainRule
+    {
+        /// <summary>
+        /// Closed when the player leaves, whether or not there is an animal.
+        /// </summary>
+        closedOutside,
+        /// <summary>
+        /// Open while the room is furnished and has no animal, so a free room can be told from an
+        /// occupied one; closed again when an animal moves in.
+        /// </summary>
+        openWhenVacant,
+        /// <summary>
+        /// Open at all times, so the occupant stays in view.
+        /// </summary>
+        alwaysOpen
+    }
+
+    /// <summary>
+    /// Chosen per room in the inspector. The rule is serialized as a number, so the order of the
+    /// enum must not change and closedOutside has to stay first.
+    /// </summary>
+    [SerializeField]
+    protected CurtainRule curtainRule = CurtainRule.closedOutside;
+
+    /// <summary>
     /// For example, a box room with id 3 is named box(3).
     /// </summary>
     public string roomName { get { return roomType.ToString() + "(" + id.ToString() + ")"; } }
@@ -363,8 +391,10 @@
     //---------------------------------------------------------------------------------//
     public virtual void OnLeave()
     {
-        // Closes the curtain and turns the collider back on.
-        OpenCurtain(false);
+        // Sets the curtain as the room's rule wants it without the player, which is closed by
+        // default, and turns the collider back on. The room may still be selected at this point,
+        // so the rule for outside is asked directly.
+        OpenCurtain(IsCurtainOpenOutside());
 
         if (selected == this)
         {
@@ -524,6 +554,9 @@
         AnimalData oldAnimal = animal;
         animal = _animal;
 
+        // Covers arrival and removal alike, since both can happen while the player is elsewhere.
+        UpdateCurtain();
+
         // REMOVE AND RETURN
         if (_animal == null)
         {
@@ -578,6 +611,9 @@
     public override void RemoveAnimal()
     {
         base.RemoveAnimal();
+
+        // The room may be vacant now.
+        UpdateCurtain();
     }
 
     //---------------------------------------------------------------------------------//
@@ -732,6 +768,10 @@
         {
             Debug.LogError("Room.Awake: deco " + currentDecoObject.name + " in room " + this.gameObject.name + " is no furniture!");
         }
+
+        // Only a furnished room counts as vacant, so the curtain may have to change with the
+        // furniture.
+        UpdateCurtain();
     }
 
     //---------------------------------------------------------------------------------//
@@ -755,6 +795,49 @@
     {
         // The selected room stays active even when asked to deactivate.
         gameObject.SetActive(_activate || (selected == this));
+
+        // An Animator forgets its parameters while its object is inactive, so a curtain that
+        // should stand open has to be told again when the room is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            UpdateCurtain();
+        }
+    }
+
+    //---------------------------------------------------------------------------------//
+    //  IsCurtainOpenOutside
+    //---------------------------------------------------------------------------------//
+    protected bool IsCurtainOpenOutside()
+    {
+        // Answers only for the time the player is not in the room.
+        switch (curtainRule)
+        {
+            case CurtainRule.alwaysOpen:
+                return true;
+
+            case CurtainRule.openWhenVacant:
+                // A room without furniture cannot take an animal yet, so it is not shown as free.
+                return currentFurniture != null && animal == null;
+
+            default:
+                return false;
+        }
+    }
+
+    //---------------------------------------------------------------------------------//
+    //  UpdateCurtain
+    //---------------------------------------------------------------------------------//
+    protected void UpdateCurtain()
+    {
+        // Under closedOutside the curtain depends on the player alone, so changes of animal,
+        // furniture or visibility leave it untouched.
+        if (curtainRule == CurtainRule.closedOutside)
+        {
+            return;
+        }
+
+        // The curtain never closes on a player who is inside.
+        OpenCurtain(selected == this || IsCurtainOpenOutside());
     }
 
 }
